When the options panel has no view model, its read helpers quietly hand back null, an empty dictionary, the caller's default or "{}". A forgotten binding therefore looks like a panel without options. Leave a diagnostic warning for each such read, with results unchanged.

All four read helpers treat an absent view model as an ordinary case. GetImagesListField yields null, GetValues an empty dictionary, GetValue the supplied default and ToJson "{}", and none of them leaves a sign that a fallback was used. A caller who saves or acts on those results cannot tell a missing binding from a view model that has nothing to report. The symptom then probably shows up later, as settings that seem to be ignored, far from the place where the view model should have been set.

The fallbacks are documented behaviour and callers may rely on them, so throwing is out of the question. I write a warning through Trace instead, which needs no logger passed into a control and reaches whatever listeners the host has configured. The check sits in one private method, TraceMissingViewModel, called first in each helper. CallerMemberName supplies the helper's name, so the four calls stay identical and the message cannot drift after a rename. The message also carries the control's Name, because a window can hold several panels. I leave the requested key and the default out: the missing view model affects every key alike, and option values do not belong in a trace.

Take a panel named ExportOptions with no view model. Today GetValue("quality", 80) returns 80 and nothing else happens. Afterwards it still returns 80, and the trace receives "OptionsPanel 'ExportOptions': GetValue called with no view model set; returning the fallback value." ToJson() likewise still returns "{}" and now warns under its own name. With a view model set, the check falls through and nothing is written.

An unnamed panel shows empty quotes, which is still readable. The warning repeats on every such read, so a caller that polls an unbound panel will produce many lines; I accept that rather than keep state about what was already reported. A test should attach a trace listener, call each helper without a view model, and pin both the unchanged fallback and one warning naming that helper, then confirm silence once a view model is set.

@@ -2,9 +2,11 @@
  * Hosts an OptionsPanelViewModel and re-raises its ValuesChanged event as this control's own
  * event. Whenever either the view model or AdditionalImages changes, the current images are pushed
  * into the view model. The read helpers delegate to the view model and return fallbacks when none
- * is set.
+ * is set, tracing a warning each time.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -93,11 +95,14 @@
 
 	public ImagesListFieldViewModel? GetImagesListField()
 	{
+		TraceMissingViewModel();
 		return ViewModel?.GetImagesListField();
 	}
 
 	public IReadOnlyDictionary<string, object?> GetValues()
 	{
+		TraceMissingViewModel();
+
 		// Without a view model, this returns an empty dictionary, GetValue returns the supplied
 		// default and ToJson returns "{}".
 		return ViewModel?.GetValues() ?? new Dictionary<string, object?>();
@@ -105,11 +110,23 @@
 
 	public T? GetValue<T>(string key, T? @default = default)
 	{
+		TraceMissingViewModel();
 		return ViewModel is null ? @default : ViewModel.GetValue(key, @default);
 	}
 
 	public string ToJson(JsonSerializerOptions? options = null)
 	{
+		TraceMissingViewModel();
 		return ViewModel?.ToJson(options) ?? "{}";
 	}
+
+	// The fallbacks look like a panel without options, so the trace is what reveals a missing
+	// view model.
+	private void TraceMissingViewModel([CallerMemberName] string member = "")
+	{
+		if (ViewModel is null)
+		{
+			Trace.TraceWarning("OptionsPanel '{0}': {1} called with no view model set; returning the fallback value.", Name, member);
+		}
+	}
 }
